Supplier conversion factors and minimum purchase quantities with more than five decimal places lose the extra digits when a supplier SKU row is saved. A factor of one sixth ends up as 0.16666 instead of 0.16667, a very small factor can become zero, and the object in memory still shows the longer value.

Both values should be rounded to the nearest five-decimal value, halves away from zero, and should read back that way as soon as they are assigned. An empty minimum quantity stays empty, and columns and precision stay unchanged. A value that rounds past a column's maximum may fail to save.

FATOR_CONVERSAO_FORNECEDOR and QTDE_MIN_COMPRA are plain auto-properties over numeric columns, mapped with HasPrecision(10, 5) and HasPrecision(15, 5). The comment in the configuration admits that a sixth fractional digit cannot be stored, but nothing on the entity deals with one that arrives. EF6's SQL Server provider truncates decimals to the mapped scale by default, so the surplus digits are cut, not rounded. I am assuming the application leaves that provider default alone; this still has to be checked, though rounding in the entity gives the right value either way.

A conversion factor is exactly the sort of number that runs past five places, because it probably often comes from dividing one pack size by another. Take 1m / 6m. Today the property holds 0.1666666666666666666666666667 and the row receives 0.16666. With rounding, both hold 0.16667. The error shrinks from about 0.0000067 to about 0.0000033, and it no longer always leans the same way. That lean matters because the factor is a multiplier: a consistent downward bias grows with every quantity converted.

Small factors show it more sharply. 0.000009 is truncated to zero today, which is useless as a conversion factor, while the nearest storable value is 0.00001. Something like 0.000004 still becomes zero, since zero really is the nearest value at this scale. I am not turning that into a validation error; rejecting zero would be a separate rule, and it could break callers that fill the factor in later.

I want the rounding in the property setters. The use case code assigns FATOR_CONVERSAO_FORNECEDOR from more than one statement, and other code builds the entity directly and sets QTDE_MIN_COMPRA, so rounding at each call site would be easy to miss. Switching off truncation in the provider would affect every entity in the process, which is far too wide for this. Raising the scale would mean altering the table. A setter covers every writer and also removes the second oddity, where the tracked object keeps digits the row never received until it is loaded again.

For midpoints I am choosing MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which would turn 0.000005 into zero, whereas SQL Server's own ROUND gives 0.00001. Matching the database is the least surprising choice, and it treats negative values symmetrically. Setters and mapping now have to agree on the scale, so I am putting the 5 in one constant that the Scale annotations, the rounding and both HasPrecision calls use. It is internal because only the configuration class needs it from outside the entity.

QTDE_MIN_COMPRA is nullable and mapped with IsOptional, so its setter must pass null straight through and round only when there is a value. A quantity of 2.666666 goes from being stored as 2.66666 to 2.66667, and the 0.0M that one caller assigns stays zero. EF6 populates entities through the same setters, but a value from these columns already has at most five decimals, so loading changes nothing and should not mark a row as modified. The column names, annotations and property types stay as they are, and EF does not map the private backing fields.

There is one cost at the top of the range. 99999.999996 is truncated to 99999.99999 today and fits numeric(10, 5); rounded, it is 100000, which does not fit, so the save will probably fail. The same applies just above 9999999999.99999 for the quantity. I prefer that to special handling that quietly stores something other than the nearest value, and a factor that close to the limit is unlikely. The configuration comment should say so, because its present wording stops at the digit that cannot be stored.

A test should assign 1m / 6m and expect 0.16667 straight from the property, then 0.000005m and expect 0.00001, which pins the midpoint rule. For the quantity it should cover 2.666666m, null and 0.0m. A round trip through the database that compares the saved entity with a freshly loaded one would confirm that memory and row now agree.

@@ -17,6 +17,19 @@
     [Table("PRD_SKU_FORNECEDOR", Schema = "LX_PRD")]
     public class PRD_SKU_FORNECEDOR : IBeltaro
     {
+        // Scale of both numeric columns. The annotations, the setters and the configuration
+        // class all take it from here, so that they cannot disagree.
+        internal const int ESCALA_DECIMAL = 5;
+
+        private decimal fatorConversaoFornecedor;
+        private decimal? qtdeMinCompra;
+
+        // Halves go away from zero, as ROUND does in SQL Server.
+        private static decimal ArredondaParaEscala(decimal valor)
+        {
+            return System.Math.Round(valor, ESCALA_DECIMAL, System.MidpointRounding.AwayFromZero);
+        }
+
         [Required]
         [Beltaro.Tools.Precision(10)]
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
@@ -53,11 +66,18 @@
         [ForeignKey("TBC_UNIDADE_MEDIDA")]
         public short ID_UNIDADE_MEDIDA { get; set; }
 
+        /// <summary>
+        /// Rounded to the column scale on assignment, so the entity holds the value that is saved.
+        /// </summary>
         [Required]
         [Beltaro.Tools.Precision(10)]
-        [Beltaro.Tools.Scale(5)]
+        [Beltaro.Tools.Scale(ESCALA_DECIMAL)]
         [Column("FATOR_CONVERSAO_FORNECEDOR", TypeName = "numeric", Order = 6)]
-        public decimal FATOR_CONVERSAO_FORNECEDOR { get; set; }
+        public decimal FATOR_CONVERSAO_FORNECEDOR
+        {
+            get { return fatorConversaoFornecedor; }
+            set { fatorConversaoFornecedor = ArredondaParaEscala(value); }
+        }
 
         [Beltaro.Tools.Precision(10)]
         [Column("DIAS_ENTREGA", TypeName = "int", Order = 7)]
@@ -82,10 +102,17 @@
         [Column("INDICA_FABRICANTE", TypeName = "bit", Order = 10)]
         public bool INDICA_FABRICANTE { get; set; }
 
+        /// <summary>
+        /// Rounded to the column scale on assignment. Null stays null.
+        /// </summary>
         [Beltaro.Tools.Precision(15)]
-        [Beltaro.Tools.Scale(5)]
+        [Beltaro.Tools.Scale(ESCALA_DECIMAL)]
         [Column("QTDE_MIN_COMPRA", TypeName = "numeric", Order = 11)]
-        public decimal? QTDE_MIN_COMPRA { get; set; }
+        public decimal? QTDE_MIN_COMPRA
+        {
+            get { return qtdeMinCompra; }
+            set { qtdeMinCompra = value.HasValue ? ArredondaParaEscala(value.Value) : (decimal?)null; }
+        }
 
         /// <summary>
         /// Nullable, so the TBC_GRUPO_ECONOMICO relationship is optional and null leaves that
@@ -120,12 +147,13 @@
             : base()
         {
             // EF6 maps decimal to decimal(18,2) by default, so this call is what sets the scale.
-            // (10, 5) leaves five integer digits, for a maximum of 99999.99999, and a sixth
-            // fractional digit cannot be stored.
-            this.Property(p => p.FATOR_CONVERSAO_FORNECEDOR).HasPrecision(10, 5);
+            // EF6 also cuts digits beyond the scale when saving, so the entity setters round to
+            // the same scale first. A value that rounds past the maximum does not fit the column.
+            // (10, 5) leaves five integer digits, for a maximum of 99999.99999.
+            this.Property(p => p.FATOR_CONVERSAO_FORNECEDOR).HasPrecision(10, PRD_SKU_FORNECEDOR.ESCALA_DECIMAL);
             // (15, 5) leaves ten integer digits, up to 9999999999.99999. IsOptional matches the
             // nullable decimal? property.
-            this.Property(p => p.QTDE_MIN_COMPRA).IsOptional().HasPrecision(15, 5);
+            this.Property(p => p.QTDE_MIN_COMPRA).IsOptional().HasPrecision(15, PRD_SKU_FORNECEDOR.ESCALA_DECIMAL);
         }
     }
 }
